The wheel's spinning and stopping code repeats itself. The constant spin and the curve-driven slowdown each work out their own per-frame step and rotate the transform. Playing a piece's animation is also written out twice: once when a prize is won and once when it is shown again. When a spin stops, the won section's prize type and value are read once for the won screen and again for the stop event. I want each of these in one place, with identical wheel motion, animations, won screen and event, so the next change to any of them happens in one spot.

Today the wheel turns in two coroutines. `StartSpin` computes `spinSpeed * Time.deltaTime` every frame and passes it to `transform.Rotate(0, 0, rotation)`. `StartStop` computes `spinSpeed * Time.deltaTime * value`, where `value` comes from `spinCurve`, and makes the same `Rotate` call. Both start with a `rotation` local set to 0 that is overwritten before it is ever read. The constant spin is simply the slowdown with a factor of one, but nothing in the code says so. Changing how a frame's step is computed, for example clamping it, means editing two loops and keeping them in step by hand.

I am pulling the step into one private method that takes a speed factor, rotates the wheel by `spinSpeed * Time.deltaTime * speedFactor` and returns the step it applied. `StartSpin` calls it with 1f. `StartStop` calls it with the curve value and keeps the returned step, because its loop still needs the sign to decide when the wheel has stopped (`isSpinning = (rotation >= 0)`). That is also why the method returns the step rather than void: the stop test stays where it is, and the helper does not have to know about arrows or stop indices. Both pre-declared `rotation` locals go. In `StartStop` the step becomes a local inside the loop.

The numbers do not move. With `spinSpeed` at 500 and a frame of 0.02 s, the constant spin turns the wheel 500 × 0.02 = 10° per frame today. Through the helper it turns 500 × 0.02 × 1 = 10°, and multiplying a float by 1f is exact. During the slowdown, a frame where the curve gives -0.1 yields 500 × 0.02 × -0.1 = -1° today. The helper yields the same -1°, applies it, and returns it. `isSpinning` becomes false, the arrow stops, `isStopping` clears and `ManageStopIndex` starts, exactly as now. `curveTime` still advances by `Time.deltaTime` after the rotation, and since that value is fixed within a frame, reading it inside the helper and again in the loop gives the same number.

The second repetition is the piece animator. `AnimatePiece` plays "WheelSection_Anim" on `pieces[index]`, and `ShowPrizes` looks up `pieces[currentPieceIndex]` to play "WheelSection_Default_Anim". Both fetch the `Animator` with `GetComponent` and call `Play`. I am giving that lookup a small private method taking an index and a state name. `ShowPrizes` becomes a single call and stays public with the same name, because the canvas controller calls it when the won screen hides. `AnimatePiece` keeps its own `piece` local, since it still needs the transform for the sibling reorder.

The third repetition is the prize data. `ManageStopIndex` hands the whole `PrizeSectionManager` to `AnimatePiece`, which calls `GetPrizeType()` and `PrizeValue()` for `ShowWonScreen`. Then `ManageStopIndex` calls both again for `WheelSpinDidStop`. I considered keeping the section parameter and only sharing the animator call, but reading the two values once and passing them on is simpler. It also guarantees that the won screen and the event report the same pair. `AnimatePiece` is private, so changing its parameters to the index, prize type and value touches nothing else. `PrizeValue()` is probably a plain accessor. If so, reading it once instead of twice changes nothing observable, but that is worth confirming in `PrizeSectionManager`. The value goes into an `int`, which matches what `UnityAction<PrizeType, int>` already accepts.

The order of effects stays the same. The piece is moved in sibling order, its highlight plays, the won screen is shown, and only then is the event raised if a handler is attached. So the comment in `ManageStopIndex` that the canvas has already been told the prize through `AnimatePiece` remains true. The index still comes from `arrowManager.Index(transform.eulerAngles.z)`, the same expression the prize test uses to pick the won section, so that test keeps looking at the same section.

Public members stay untouched: `StartSpinningWheel`, `StartStoppingWheel`, `Setup`, `ShowPrizes`, `pieces`, `spinCurve`, `WheelSpinDidStop`. The boot code, which sets `pieces` to an array of six slots and sets a curve from 1 down to -0.1, keeps working unchanged.

A test should pin down a few things. After one frame of `StartSpin`, the wheel's z angle should advance by `spinSpeed * deltaTime`. The stopping loop should still end on the first frame with a negative step. With a handler attached to `WheelSpinDidStop`, the type and value it receives should equal those of `prizeSectionManagers[index]`, and `ShowWonScreen` should be given the same pair.

@@ -98,18 +98,25 @@
 
     IEnumerator StartSpin() {
 
-        float rotation = 0;
-
         while (true)
         {
             // Turns at a constant spinSpeed degrees per second until StartStop stops this
             // coroutine.
-            rotation = spinSpeed * Time.deltaTime;
-
-            transform.Rotate(0, 0, rotation);
+            RotateWheel(1f);
 
             yield return null;
         }
+    }
+
+    // Turns the wheel by spinSpeed degrees per second scaled by speedFactor for this frame and
+    // returns the step applied, which is negative when speedFactor is.
+    float RotateWheel(float speedFactor)
+    {
+        float rotation = spinSpeed * Time.deltaTime * speedFactor;
+
+        transform.Rotate(0, 0, rotation);
+
+        return rotation;
     }
 
     public void StartStoppingWheel() {
@@ -132,7 +139,6 @@
         StopCoroutine(spinCoroutine);
 
         float curveTime = 0;
-        float rotation = 0;
 
         while (isSpinning)
         {
@@ -141,9 +147,7 @@
             // a negative value, and that frame's small backward step has already been applied.
             var value = spinCurve.Evaluate(curveTime * curveTimePercent);
 
-            rotation = spinSpeed * Time.deltaTime * value;
-
-            transform.Rotate(0, 0, rotation);
+            float rotation = RotateWheel(value);
 
             curveTime += Time.deltaTime;
 
@@ -181,17 +185,19 @@
 
         int index = arrowManager.Index(transform.eulerAngles.z);
         PrizeSectionManager prizeSectionManager = prizesManager.prizeSectionManagers[index];
-
-        AnimatePiece(prizeSectionManager, index);
+        PrizeType prizeType = prizeSectionManager.GetPrizeType();
+        int prizeValue = prizeSectionManager.PrizeValue();
+
+        AnimatePiece(index, prizeType, prizeValue);
 
         // The event is raised only when a handler is attached; the canvas has already been told
         // the prize through AnimatePiece.
         if (WheelSpinDidStop != null) {
-            WheelSpinDidStop(prizeSectionManager.GetPrizeType(), prizeSectionManager.PrizeValue());
-        }
-    }
-
-    void AnimatePiece(PrizeSectionManager prizeSection, int index) {
+            WheelSpinDidStop(prizeType, prizeValue);
+        }
+    }
+
+    void AnimatePiece(int index, PrizeType prizeType, int prizeValue) {
         currentPieceIndex = index;
 
         GameObject piece = pieces[index];
@@ -201,14 +207,17 @@
         // draws among the canvas children, before playing its highlight animation.
         piece.transform.SetSiblingIndex(wheelWoddenIndex - 1);
 
-        piece.GetComponent<Animator>().Play("WheelSection_Anim");
-
-        canvasController.ShowWonScreen(prizeSection.GetPrizeType(), prizeSection.PrizeValue());
+        PlayPieceAnimation(index, "WheelSection_Anim");
+
+        canvasController.ShowWonScreen(prizeType, prizeValue);
     }
 
     public void ShowPrizes() {
         // Returns the last won piece to its default animation; HideWonScreen calls this.
-        GameObject piece = pieces[currentPieceIndex];
-        piece.GetComponent<Animator>().Play("WheelSection_Default_Anim");
+        PlayPieceAnimation(currentPieceIndex, "WheelSection_Default_Anim");
+    }
+
+    void PlayPieceAnimation(int index, string stateName) {
+        pieces[index].GetComponent<Animator>().Play(stateName);
     }
 }
